Once a property has been assigned on a beam modifier, that setting can never be taken back. Putting the old value in again does not help, because any assignment counts as a change and is then imposed on every element the modifier is applied to. Someone who copies a modifier to make a variant with one setting fewer has to build a new one by hand.

We want to withdraw one or several chosen settings from an existing modifier. A withdrawn property should read as on a new modifier, vanish from the text description and leave elements alone. Everything else, including the serialized members, stays as it is.

The modifier works by remembering which properties have been assigned. Each property has a private flag, the flag starts false, and the matching setter raises it. Applying the modifier clones the element it is given and overwrites only the flagged properties, and the text description lists only the flagged ones. So the flags carry the real meaning of the object, and the values matter only where a flag is up.

The gap is that the flags move in one direction only. The comment above them says it plainly: nothing clears a flag, and assigning any value counts as a change. There is therefore no sequence of assignments that brings a modifier back to having no opinion on a property it once set.

Take a modifier on which alpha is set to 30. Applied to an element, it returns a clone with alpha 30, and its description contains " alpha:30[deg];". If a caller changes their mind and assigns 0, the flag stays raised, the description says " alpha:0[deg];", and an element that came in with alpha 45 leaves with 0. The caller wanted 45 to survive. With the new method, withdrawing alpha lowers the flag, the description has no alpha part at all, and the same element keeps its 45.

The activity state shows the problem even more sharply, because a bool has no spare value that could stand for "not set". Once it has been assigned, the modifier imposes true or false, and both are real decisions. A modifier that was meant to deactivate an element and is then set to true does not become neutral; it switches on elements that were deliberately inactive. After a withdrawal the element's own state goes through, whichever it is.

Cloning makes this a practical matter. The copy is a memberwise one, so it takes over the raised flags together with the values. That is right for a plain copy, but it means a variant derived from an existing modifier can only ever add settings or replace them. To drop one, a caller has to start from a fresh modifier and reassign every other property, and the flags that say which ones were assigned are private.

I considered treating certain values as "unset", for instance a zero angle or a zero eccentricity. That would quietly break modifiers which set zero on purpose, and it fails altogether for the bools. I also considered a single operation that clears everything, but a new modifier already gives that. The useful operation is selective, so the caller has to be able to name properties.

For naming them I want a flags enumeration, GrassBeamModifierSettings, with one member per property, spelled exactly like the property. Strings would let a typo pass silently, and thirteen separate methods would swell the class's public surface. With a flags type a caller can write one call for alpha and x_ori together, and the compiler checks the names. None is there as the zero value, and withdrawing None does nothing.

Replacing the thirteen bool members with one field of that enumeration is tempting, since the two now describe the same set. I leave it alone. The flags are data members and are serialized along with the values, so folding them into one field would change what is written and could lose the settings in documents already saved. The enumeration is only an argument type and never becomes part of the stored state.

Lowering the flag alone would be enough for the modifier's effect on elements, but it would leave a stale value behind. The getter would still return 30 for an alpha the modifier no longer sets, and that 30 would still be serialized. So the withdrawal also puts the value back. I do not want to write defaults down a second time here, because they belong to the base class. Instead withdraw creates a fresh GrassBeamModifier and reads each value from it, so the defaults cannot drift apart.

The write has to go through the base property. Assigning through this would run the overridden setter and raise the very flag I am about to lower. It would come out right if the flag were lowered afterwards, but going through base keeps the intent clear. I keep the order the setters follow, value first and flag second, so if a base setter throws, the setting concerned remains in force, while those handled before it in the same call are already withdrawn. I assume the base setters accept their own initial values and do not touch other properties; that is probably so, but it is worth checking in the base class.

A few edge cases follow directly. Withdrawing a setting that was never assigned writes the default value and lowers a flag that is already down, so it is harmless and can be repeated. Bits that match no member are ignored, because each test looks at one known bit. Assigning a property after it has been withdrawn raises its flag again in the usual way, so a setting can come and go as often as needed. The id is not one of the settings, so a modifier with everything withdrawn still applies to the same elements and simply changes nothing.

A withdrawal on a clone must not reach the modifier it was copied from. The flags are bools, and each value is replaced by assignment on the copy, with nothing altered in place inside a shared object. The vectors are Rhino's Vector3d, which is a struct, so they are copied too. I say this in the comment on Clone, because making a variant is the most likely use and the existing remark about shared reference fields could make a reader hesitate.

Existing callers need nothing new. The component creates a modifier with the parameterless constructor, and the model builder recognises modifiers by type and collects them in a list; neither the constructor nor the type's name or base changes. A modifier on which nobody calls withdraw behaves as it does today. Several comments do need attention, though: the one on the flags becomes false, the one on the activity state needs "until withdrawn", and the summaries of the class and of modify should mention the new possibility.

A test should set alpha to 30 and is_active to false, withdraw alpha, and apply the modifier to an active element with alpha 45: the result has alpha 45 and is inactive. It should check that alpha on the modifier equals that of a new one and that the description still says " inactive;" but nothing about alpha. A second test should withdraw from a clone and confirm that the source still imposes 30. A third, run over every member of the enumeration, should assign the matching property, withdraw it and compare the description with the one from before, since thirteen similar branches invite a mismatched pair. For the buckling lengths that loop has to use non-negative values, because the description leaves negative ones out.

@@ -4,7 +4,8 @@
  * through. modify clones a straight-line element and overwrites only the flagged properties,
  * leaving all others as they were. ToString lists the flagged properties, converting lengths,
  * distances and forces into display units. The flags are data members, so they are serialized
- * along with the values.
+ * along with the values. withdraw lowers chosen flags again and puts the matching values back to
+ * those of a new modifier.
  */
 namespace Quadaria.Elements
 {
@@ -13,12 +14,35 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Names the properties a GrassBeamModifier can set, one bit each, so that several can be
+    /// passed to withdraw at once. The members are spelled like the properties they stand for.
+    /// </summary>
+    [Flags]
+    public enum GrassBeamModifierSettings
+    {
+        None = 0,
+        canBuckle = 0x1,
+        nII = 0x2,
+        bending_stiff = 0x4,
+        ecce_loc = 0x8,
+        ecce_glo = 0x10,
+        modified_height = 0x20,
+        modified_thick = 0x40,
+        z_ori = 0x80,
+        is_active = 0x100,
+        x_ori = 0x200,
+        alpha = 0x400,
+        buckling_length_y = 0x800,
+        buckling_length_z = 0x1000
+    }
+
     [DataContract, Serializable]
     public class GrassBeamModifier : Quadaria.Elements.GrassBeam
     {
         /// <summary>
-        /// Each flag starts false and is raised only by the matching property setter. Nothing shown
-        /// clears a flag, and assigning any value counts as a change.
+        /// Each flag starts false and is raised only by the matching property setter. Assigning any
+        /// value counts as a change, even the default one; only withdraw lowers a flag again.
         /// </summary>
         [DataMember]
         private bool mod_canBuckle_;
@@ -58,7 +82,7 @@
         /// <summary>
         /// The element is cloned, so the caller's element is never changed. For example, a modifier
         /// whose only setting was alpha = 30 returns a clone of elem with alpha 30 and every other
-        /// property taken from elem.
+        /// property taken from elem. Once that setting is withdrawn, alpha is taken from elem too.
         /// </summary>
         public GrassElementStraightLine modify(GrassElementStraightLine elem)
         {
@@ -120,7 +144,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the flags are copied with the values and
-        /// reference-typed fields stay shared.
+        /// reference-typed fields stay shared. Withdrawing a setting from the copy leaves this
+        /// modifier as it is.
         /// </summary>
         public override object Clone()
         {
@@ -236,6 +261,82 @@
         }
 
         /// <summary>
+        /// Takes back the given settings, so that modify leaves those properties of an element
+        /// alone. Each value returns to that of a new modifier. It is written through the base
+        /// property, because the overridden setter would raise the flag. Settings that were never
+        /// made are not an error, and the id is kept.
+        /// </summary>
+        public void withdraw(GrassBeamModifierSettings settings)
+        {
+            GrassBeamModifier defaults = new GrassBeamModifier();
+            if ((settings & GrassBeamModifierSettings.canBuckle) != 0)
+            {
+                base.canBuckle = defaults.canBuckle;
+                this.mod_canBuckle_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.nII) != 0)
+            {
+                base.nII = defaults.nII;
+                this.mod_nII_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.bending_stiff) != 0)
+            {
+                base.bending_stiff = defaults.bending_stiff;
+                this.mod_bending_stiff_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.ecce_loc) != 0)
+            {
+                base.ecce_loc = defaults.ecce_loc;
+                this.mod_ecce_loc_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.ecce_glo) != 0)
+            {
+                base.ecce_glo = defaults.ecce_glo;
+                this.mod_ecce_glo_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.modified_height) != 0)
+            {
+                base.modified_height = defaults.modified_height;
+                this.mod_modified_height_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.modified_thick) != 0)
+            {
+                base.modified_thick = defaults.modified_thick;
+                this.mod_modified_thick_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.z_ori) != 0)
+            {
+                base.z_ori = defaults.z_ori;
+                this.mod_z_ori_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.is_active) != 0)
+            {
+                base.is_active = defaults.is_active;
+                this.mod_is_active_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.x_ori) != 0)
+            {
+                base.x_ori = defaults.x_ori;
+                this.mod_x_ori_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.alpha) != 0)
+            {
+                base.alpha = defaults.alpha;
+                this.mod_alpha_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.buckling_length_y) != 0)
+            {
+                base.buckling_length_y = defaults.buckling_length_y;
+                this.mod_buckling_length_y_ = false;
+            }
+            if ((settings & GrassBeamModifierSettings.buckling_length_z) != 0)
+            {
+                base.buckling_length_z = defaults.buckling_length_z;
+                this.mod_buckling_length_z_ = false;
+            }
+        }
+
+        /// <summary>
         /// The base value is set before the flag, so a base setter that throws leaves the flag
         /// unchanged.
         /// </summary>
@@ -344,7 +445,8 @@
         }
 
         /// <summary>
-        /// Once set, the activity state is imposed by modify whether it is true or false.
+        /// Once set, the activity state is imposed by modify whether it is true or false, until the
+        /// setting is withdrawn.
         /// </summary>
         public override bool is_active
         {
